Choosing a key and a mode sometimes gives a spelling no musician would use. E♭ with Dorian shows "D♯ Dorian: D♯ E♯ F♯ G♯ A♯ B♯ C♯", which is seven sharps where five flats would do. F♯ Lydian and B♭ Locrian are also spelled in seven accidentals. The cause is that every mode is spelled either like a major key or like a minor key.

The scale line and the chord roots from "Changes" should follow each mode's own key signature and pick the spelling with fewer accidentals. When both spellings tie at six, they should keep the tonic name the key list shows.

Today one question decides how a key and mode are spelled: does the tonic use flats or sharps? Three places ask it. TonicLetter uses the answer to pick the letter of the tonic. ScaleText uses it as the fallback accidental in Spell. Parse stores it in the context for every chord root. All three ask KeyUsesFlats with a family chosen by MajorFamily. That function returns true for Major, Mixolydian, Lydian and Major Pentatonic. Those get family 0, which reads the key as a major tonic. Every other mode gets family 1, which reads the key as a minor tonic and looks at the major key three semitones up.

That fits Ionian and Aeolian and the scales written with their signatures, and none of the other modes. A mode's signature is the signature of its parent major, and the distance to that parent differs by mode. D Dorian and G Mixolydian both read like C major, which is ten and five semitones above their tonics. F Lydian reads like C, seven up. E Phrygian is eight up and B Locrian one up. The two families guess right most of the time only because most keys sit safely inside five sharps or five flats.

Where they guess wrong, the result is plainly bad. For key 3 with Dorian, family 1 looks at key 6. Mod12(42) is 6, which does not count as negative, so the answer is sharps. The tonic becomes D♯, and Spell writes D♯ E♯ F♯ G♯ A♯ B♯ C♯. The real parent is key 1, whose fifths fold to -5, so five flats: E♭ F G♭ A♭ B♭ C D♭. Lydian on key 6 goes wrong the same way. Family 0 gives 6, so sharps and F♯ G♯ A♯ B♯ C♯ D♯ E♯, but the parent is D♭ with five flats. Locrian on key 10 goes the other way. Family 1 looks at key 1, which is flats, so B♭ C♭ D♭ E♭ F♭ G♭ A♭, while the parent B major gives A♯ B C♯ D♯ E F♯ G♯ with five sharps.

I want a per-mode offset to the parent major, in step with ModeNames. Ionian is 0, Aeolian 3, Dorian 10, Mixolydian 5, Lydian 7, Phrygian 8 and Locrian 1. Harmonic Minor, Melodic Minor, Minor Pentatonic and Blues keep 3, because they are written with the minor signature today and that convention is right. Major Pentatonic keeps 0. Then the flats question is answered by the fifths of key plus offset, folded into -5..6 as KeyUsesFlats already folds them.

I could widen KeyUsesFlats so its family argument takes the offset. But that function is public. Other code calls it with 0 and 1, and the tests pin KeyUsesFlats(6, 0) as false and KeyUsesFlats(10, 1) as true. Reusing the parameter with a new meaning would be a trap. Instead I keep KeyUsesFlats exactly as it answers now. I pull the fold of a tonic's fifths into a small private helper that both it and the new mode-aware check use, so the arithmetic lives in one place. The two test cases still hold: key 6 folds to 6, which is not negative, and key 13 folds to -5.

A fold into -5..6 leaves one tie: the parent major on pc 6, six sharps against six flats. KeyUsesFlats breaks it towards sharps because 6 is not negative. For modes, that tie is where the current behaviour looks most arbitrary. Key 3 is listed as E♭ in the key combo because KeyNames reads every key as major. Yet Minor, Harmonic Minor, Melodic Minor, Minor Pentatonic and Blues on it come out as D♯, with C𝄪 in harmonic minor falling back to a plain D. I think the fair tie-break is to keep whatever spelling the key list shows for the tonic, which is KeyUsesFlats(key, 0). A user who picked E♭ then reads E♭ minor. That is as good a signature as D♯ minor and matches what they clicked.

The mode-aware check clamps the mode the way Parent does. ScaleText and Parse clamp before calling, but TonicLetter takes the mode as given, and the table index must never run past the end. MajorFamily has no use left once its three callers switch. It is private, so I fold it away where the new table and check go, rather than leave a second, conflicting notion of a mode's signature next to the real one.

The three call sites change to the new question and nothing else. TonicLetter still spells the tonic through NoteName and takes its first letter, so the letters used to build the scale and to number chords move with it. ScaleText still walks the mode's steps against the parent for degrees. Parse still stores Tl and Flats in the context, so Diatonic and the Roman path through OnDegree spell roots with the corrected letter. Make's degree arithmetic stays correct because it counts from the same Tl.

A parse example shows the effect on chords. Parse("1 4", 3, 2, false, false, 1, out err) currently sets Tl to D and Flats to false. Degree 0 stacks 0, 3, 7 on the Dorian parent, which probably maps to the "m" chord type. The root is pc 3 on letter D, spelled "D♯", with degree "i". Degree 3 has thirds 0, 4, 7, so a major chord on pc 8 and letter G: "G♯". With the change, Tl is E and Flats is true, so the same chords come out as "E♭m" and "A♭". The degrees stay "i" and "IV", because the letter distance from the tonic does not change.

Most combinations come out exactly as today. Offset 0 gives the same fold as family 0, so Major and Major Pentatonic never move. I checked every black key for the other modes. Phrygian agrees with family 1 in all of them. So does Mixolydian with family 0, and Lydian everywhere except key 6. Dorian changes on keys 3 and 8; key 8 is a tie that now follows the combo's A♭. Locrian changes on key 10 to A♯. The minor-family modes change only on key 3. White keys keep their letter. Their Flats flag can flip, for example F Lydian now reads as C major instead of F major. That only matters when Spell falls back to NoteName, which happens for roots that would need a double accidental.

The Locrian case deserves a word. The combo shows B♭ for key 10, and the scale line will now say A♯ Locrian. That mirrors what already happens for A♭ Minor, which shows as G♯ minor: the spelling with fewer accidentals wins outright, and the combo's name only decides a true tie. I prefer keeping that rule uniform over special-casing Locrian.

Harmonic and Melodic Minor in sharp keys such as G♯ still need F𝄪. Spell still falls back to a plain G there, since it only writes single signs. That is a separate question about double accidentals, and it does not come from the signature choice, so I leave it alone.

Tests should pin ScaleText(3, 2, false) to "E♭ Dorian: E♭ F G♭ A♭ B♭ C D♭". They should pin ScaleText(6, 4, false) to "G♭ Lydian: G♭ A♭ B♭ C D♭ E♭ F" and ScaleText(10, 6, false) to "A♯ Locrian: A♯ B C♯ D♯ E F♯ G♯". ScaleText(3, 1, false) should start with "E♭ Minor (Aeolian)". Unchanged anchors would help too: ScaleText(8, 1, false) still starts with G♯, and ScaleText(1, 3, false) is still D♭ Mixolydian. The two existing KeyUsesFlats assertions must keep passing. A Parse case for "1 4" in key 3 Dorian should check the symbols E♭m and A♭.

@@ -50,16 +50,32 @@
             return names;
         }
 
+        // The fifths of the major key on this tonic, kept in -5..6: negative for flats, 6 for F♯ against G♭.
+        static int Fifths(int tonic)
+        {
+            int f = Mod12(tonic * 7);
+            return f > 6 ? f - 12 : f;
+        }
+
         // The fifths of the major key with the same signature, kept in -5..6; flats when negative.
+        // Family 0 reads the key as major, family 1 as minor.
         public static bool KeyUsesFlats(int key, int family)
         {
-            int tonic = family == 1 ? key + 3 : key;
-            int f = Mod12(tonic * 7);
-            if (f > 6) f -= 12;
-            return f < 0;
-        }
-
-        static bool MajorFamily(int mode) { return mode == 0 || mode == 3 || mode == 4 || mode == 11; }
+            return Fifths(family == 1 ? key + 3 : key) < 0;
+        }
+
+        // Semitones from each mode's tonic up to the major key with the same signature, in step with ModeNames:
+        // D Dorian reads like C major, F Lydian too; the minor scales, the minor pentatonic and blues like their relative major.
+        static readonly int[] SignatureOffset = { 0, 3, 10, 5, 7, 8, 1, 3, 3, 3, 3, 0 };
+
+        // Whether the mode on this key is spelled with flats, by its own signature. Six sharps against six flats
+        // is a tie; the tonic then keeps the spelling the key list gives it.
+        static bool ModeUsesFlats(int key, int mode)
+        {
+            mode = Math.Max(0, Math.Min(ModeSteps.Length - 1, mode));
+            int f = Fifths(key + SignatureOffset[mode]);
+            return f == 6 ? KeyUsesFlats(key, 0) : f < 0;
+        }
 
         // The seven-note scale whose degrees the mode's chords count on: pentatonic and blues use their parent.
         static int[] Parent(int mode)
@@ -73,7 +89,7 @@
         // Letter index (0 = C) of the key's tonic as the mode spells it.
         static int TonicLetter(int key, int mode)
         {
-            return "CDEFGAB".IndexOf(NoteName(key, KeyUsesFlats(key, MajorFamily(mode) ? 0 : 1), false)[0]);
+            return "CDEFGAB".IndexOf(NoteName(key, ModeUsesFlats(key, mode), false)[0]);
         }
 
         // The pitch class pc spelled on the given letter, or with the key's accidentals if that needs more than one sign.
@@ -92,7 +108,7 @@
             mode = Math.Max(0, Math.Min(ModeSteps.Length - 1, mode));
             int[] parent = Parent(mode);
             int tl = TonicLetter(key, mode);
-            bool flats = KeyUsesFlats(key, MajorFamily(mode) ? 0 : 1);
+            bool flats = ModeUsesFlats(key, mode);
             var notes = new List<string>();
             foreach (int iv in ModeSteps[mode])
             {
@@ -229,7 +245,7 @@
             err = null;
             mode = Math.Max(0, Math.Min(ModeSteps.Length - 1, mode));
             var c = new Ctx { Key = Mod12(key), Parent = Parent(mode), Seventh = seventh, German = german,
-                              Tl = TonicLetter(key, mode), Flats = KeyUsesFlats(key, MajorFamily(mode) ? 0 : 1) };
+                              Tl = TonicLetter(key, mode), Flats = ModeUsesFlats(key, mode) };
             var res = new List<Step>();
             foreach (string raw in (text ?? "").Split(new[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries))
             {
